When the configured service user is logged in to more than one session on a machine, the lookup for that user's session returns whichever matching session the cache yields first. That can be a session nobody is looking at, while the same user is working in another one, and callers use the result to decide where to start a process. If one of the user's sessions is the active session, the lookup should return that one. If none is active, it should keep returning the first match, and still return null when no session matches.

GetGarmeVanUserSessionInfo reads the configured credentials, returns null when there are none, and then runs FirstOrDefault over the cached SessionInfo values. The predicate compares the user name and the domain, and nothing else. As soon as one entry satisfies both comparisons the search ends, so any further sessions of the same user are never considered. The remark on the method says this openly: there can be more than one matching user per machine, and only the first one found is returned.

The weakness is in what "first" means here. The values come from a Dictionary, whose enumeration order is not specified, so the choice among several matching sessions says nothing about which of them the user is actually in. RuntimeService passes the SessionId of a looked-up session to ProcessUtils.StartProcessForSession, and this lookup is one of its two sources for that session. If the wrong one of two sessions wins, the process probably starts where the user does not see it.

The program already has a notion of the active session: WinStation.ProcessUtils.GetActiveSessionId, whose result can be compared directly with SessionInfo.SessionId. I use it as a preference among the matches. The search walks the cached values, skips every session that does not belong to the configured user, returns at once when a matching session is the active one, and otherwise remembers the first match. After the loop it returns that remembered match, which is null if there was none.

Take credentials with the user name "svc" and a null domain on a machine called PC1, and a cache that yields session 2 and then session 5, both for "svc" in the domain "PC1". Session 5 is active. The present predicate accepts session 2 and stops, so the caller gets 2. With the preference, session 2 becomes the remembered match, the loop goes on, and session 5 is returned because its id equals the active id.

Now let the active session be 7, belonging to a different user. The present code returns session 2, and so does the new code: session 7 fails the user check, neither 2 nor 5 equals 7, and the remembered match is 2. This matters because the method must still answer for the configured user and must never hand back somebody else's session merely because it is active. For the same reason the user check comes before the comparison of ids.

An alternative would be to store the connection state in each SessionInfo and rank the matches by it. That state would be a snapshot, and it would go stale whenever a session is disconnected or reconnected without the entry being refreshed. Asking for the active id at lookup time avoids keeping another value up to date. It also uses the same kind of comparison the program already relies on to find the active session, so the two lookups should agree whenever the service user is the one who is active.

I ask for the active session id before taking the lock on the dictionary. It is probably a native call underneath, and there is no reason to make other readers and writers of the cache wait for it. The consequence is a small window in which the active session can change between the call and the search. That is acceptable, because the answer could just as well become outdated right after the method returns. The call is made only once credentials are known to exist, so the early null return stays as cheap as it is now. With credentials configured, every lookup makes this extra call, even if only one session matches.

The matching rules move into a private helper, IsSessionOfUser, so that the loop reads as a plain choice between candidates. The rules themselves stay as they are: a session without UserInfo never matches, names and domains compare with InvariantCultureIgnoreCase, and a null domain on either side stands for Environment.MachineName. The helper takes the user name and domain as two strings, which keeps it independent of the type of the credentials object. It can be static because it touches no instance state.

Callers do not have to change. The signature is the same, null still means that no session matches, and a machine where the user has a single session gets the same answer as before. The only visible difference is for several matching sessions of which one is active. Both the remark on the method and the overview comment of the file should describe the preference, since the remark's promise of the first user found would no longer hold.

A test should pin down four cases: two matching sessions with the second one active, which must give the second; two matching sessions with neither active, which must give the first one enumerated; an active session of another user next to a matching inactive one, which must give the inactive one; and no matching session at all, which must give null. GetActiveSessionId is a static call, so covering these in a unit test probably needs some seam around it. Otherwise they have to be checked on a machine with two sessions of the same user.

@@ -5,7 +5,8 @@
  * FillSessionInfo or RemoveSessionUserInfo. Every read and write of the dictionary locks on the
  * dictionary itself, while the native WTS queries in FillSessionInfo run outside that lock.
  * Lookups by active session or by the configured service user scan the cached values and return
- * null when nothing matches.
+ * null when nothing matches. When several cached sessions belong to the service user, the active
+ * one is preferred.
  */
 using JsonRPC;
 using NLog;
@@ -172,8 +173,12 @@
         /// <summary>
         /// Searches for the SessionInfo of a GarmeVan user and returns it.
         /// </summary>
-        /// <remarks>There could be more than one GarmeVan user logged in per computer/machine. Return only the first GarmeVan user found.</remarks>
-        /// <returns>The SessionInfo of the first GarmeVan user found, or null in case no GarmeVan user is logged in.</returns>
+        /// <remarks>
+        /// The configured user could be logged in to more than one session per computer/machine. The
+        /// active session is preferred; if none of the user's sessions is active, the first one found
+        /// is returned.
+        /// </remarks>
+        /// <returns>The SessionInfo of the configured user, or null in case that user is not logged in.</returns>
         public SessionInfo GetGarmeVanUserSessionInfo()
         {
             // Read once so the whole search compares against the same credentials; with none
@@ -182,30 +187,52 @@
             if (garmeVanUserCredentials == null)
                 return null;
 
-            lock (_userInfosBySessionId)
-            {
-                return _userInfosBySessionId.Values.FirstOrDefault(_ =>
+            // Determined before taking the lock, so the cache is not blocked during the call.
+            var activeSessionId = WinStation.ProcessUtils.GetActiveSessionId();
+
+            lock (_userInfosBySessionId)
+            {
+                SessionInfo firstMatch = null;
+
+                foreach (var sessionInfo in _userInfosBySessionId.Values)
                 {
-                    if (_.UserInfo == null)
-                        return false;
-
-                    // User names compare case-insensitively, and sessions without user info are
-                    // skipped.
-                    if (!garmeVanUserCredentials.UserName.Equals(_.UserInfo.UserName, StringComparison.InvariantCultureIgnoreCase))
-                        return false;
-
-                    // A null domain on either side stands for the local machine name, so a stored
-                    // credential without a domain matches a session whose domain is the machine
-                    // name.
-                    return (garmeVanUserCredentials.Domain ?? Environment.MachineName)
-                        .Equals(_.UserInfo.Domain ?? Environment.MachineName, StringComparison.InvariantCultureIgnoreCase);
-                });
+                    // The user is checked first, so an active session of somebody else is never
+                    // returned.
+                    if (!IsSessionOfUser(sessionInfo, garmeVanUserCredentials.UserName, garmeVanUserCredentials.Domain))
+                        continue;
+
+                    if (sessionInfo.SessionId == activeSessionId)
+                        return sessionInfo;
+
+                    if (firstMatch == null)
+                        firstMatch = sessionInfo;
+                }
+
+                return firstMatch;
             }
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Checks whether the session belongs to the user with the given name and domain.
+        /// </summary>
+        private static bool IsSessionOfUser(SessionInfo sessionInfo, string userName, string domain)
+        {
+            if (sessionInfo.UserInfo == null)
+                return false;
+
+            // User names compare case-insensitively, and sessions without user info never match.
+            if (!userName.Equals(sessionInfo.UserInfo.UserName, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            // A null domain on either side stands for the local machine name, so a stored
+            // credential without a domain matches a session whose domain is the machine name.
+            return (domain ?? Environment.MachineName)
+                .Equals(sessionInfo.UserInfo.Domain ?? Environment.MachineName, StringComparison.InvariantCultureIgnoreCase);
+        }
 
         private void Init()
         {
